The energy timer trusts every time it is given. A saved last-grant time that is null or is not a whole number makes loading fail. A last-grant time ahead of the clock, for example after the device date is corrected, stops regeneration until the clock catches up, while the countdown runs below zero. The countdown also restarts at a full interval when part of one has already passed. Bad times should cost the player at most the current partial interval, and the countdown should never be negative and should match when the next unit is due, including shortly after startup.

Energy here is a function of one number, the last-grant time, compared with the clock. The present code assumes that number is always readable and always in the past. Neither is guaranteed, because it comes out of a save and is compared with a clock that may have been different when the save was written.

The first gap is in LoadEnergy. It calls ToString on the saved value and hands the text to int.Parse. A null value fails on ToString, and an empty text, a text such as "abc" or a number beyond the int range makes int.Parse throw. CheckTime on the very next line already knows what to do with a useless time: anything at or below zero becomes now. The exception simply prevents it from getting there. LoadManager calls LoadEnergy, so a bad energy value probably interrupts the loading of other things as well.

The second gap is an anchor ahead of the clock. Suppose the saved time is 1700003600 and the clock reads 1700000000. In AddEnergy temp is -3600, count is -20, and the count > 0 test fails, so nothing is granted and nothing is repaired. The first unit arrives only once the clock is 180 seconds past the saved time, which is 3780 seconds away. A clock that was a year ahead would stop regeneration for a year.

The same case breaks the countdown. leftTime is reset only inside the count > 0 block, while Tick lowers it every time and calls AddEnergy whenever it is at or below zero. It therefore runs to -1, -2 and onward for as long as the stall lasts. ButtonManager turns leftTime into a DateTime, so a negative value probably shows up as a nonsensical clock reading.

Looking at that reset shows the countdown is also wrong with perfectly good times. With 400 seconds elapsed, countMinute is 40 and the anchor correctly becomes now minus 40, so the next unit is due in 140 seconds, yet leftTime is set to 180. And if the app starts 100 seconds after the last grant, the delayed AddEnergy call sees 102 seconds, grants nothing and leaves leftTime near 178, although 78 seconds remain. Since the countdown is what triggers the next attempt, the unit comes late as well as being announced late.

For loading, I want a small conversion that returns 0 for anything that is not an int and lets CheckTime do the replacement it already does. I take the saved value as an object, so a null can be tested without assuming more about the JSON type. If that container throws for an absent key rather than returning null, the failure happens before my code sees it; that behaviour still has to be checked. I prefer this to wrapping the whole line in a catch, which would also hide unrelated failures in reaching the save.

For the future anchor, the obvious place would be CheckTime, since it runs on load. I decide against it. The clock may not have settled that early, and a reading that is briefly too low would throw away a good anchor along with all the energy earned while the app was closed. AddEnergy already relies on the clock to grant energy, so that is the right moment to judge the anchor by the same reading. A separate RepairTime takes that reading and moves the anchor to it when the anchor is ahead or was never set.

The unset case matters there too. If AddEnergy runs while the anchor is still 0, a clock of 1700000000 gives a count of 9444444, and only the cap on the stock holds it back. With RepairTime first, the elapsed time is 0 and nothing is granted. The subtraction after it always lies between 0 and the clock reading, so it can neither go negative nor overflow.

The clock itself deserves the same suspicion. The code treats a time at or below zero as unset, so AddEnergy should read it that way from the clock as well. Without that guard, my repair would see every valid anchor as lying in the future and overwrite it with 0. Returning early keeps the anchor intact, and because the countdown is then due, the next tick tries again. Tick sets leftTime to 0 before the attempt, so the display rests at zero meanwhile.

The countdown then follows from the remainder: after every AddEnergy with a usable clock, leftTime is MINUTE minus countMinute, whether or not a unit was granted. The remainder is between 0 and 179, so the result is between 1 and 180. In the examples above, 400 seconds now gives 140, 102 seconds gives 78, and the anchor at 1700003600 becomes 1700000000 with leftTime 180. If ticks run slightly ahead of the clock and only 179 seconds have passed when the countdown ends, leftTime becomes 1 and the attempt repeats on the next tick.

I considered computing leftTime from the clock on every tick, which would make it impossible to drift. It would also mean a clock reading per tick, and ticks decide today when a grant is attempted. Resynchronising at each attempt is enough and leaves that rhythm alone. Start keeps its full interval as a provisional value, because a shorter one could make Tick call AddEnergy sooner than the two-second delay intends. A comment there should say so.

Callers keep the same members and types. leftTime stays a public int, but its value can now drop noticeably two seconds after Start, when the provisional figure gives way to the true one. lastGetTime, which SaveManager reads, still returns the anchor; after a repair it returns the current time, so the next save probably carries a sane value. The unit and format of the stored number do not change, and older saves load as they do now.

Tests should pin loading of null, "abc", "99999999999", "0" and a valid time, with the first four ending at now and the last kept exactly. They should also cover an anchor one hour ahead, a clock reading of 0 that leaves the anchor untouched and leftTime at 0 after ticks, and the 102 and 400 second cases with their countdowns of 78 and 140. An elapsed time of exactly 180 seconds should grant one unit, given room, and leave 180.

@@ -1,8 +1,11 @@
 /*
  * Regenerates energy over Unix time, one unit per 180 seconds since the last recorded grant,
  * capped by the stock's energy limit. LoadEnergy reads the last-grant time from the user save, and
- * a missing or zero value becomes now. AddEnergy runs when the leftTime countdown driven by Timer
- * ticks reaches zero, two seconds after Start, and when the app pauses. Energy packs reported as
+ * a null, unreadable, zero or negative value becomes now. A last-grant time ahead of the clock is
+ * moved back to now by AddEnergy, so a corrected device date cannot stop regeneration.
+ * AddEnergy runs when the leftTime countdown driven by Timer ticks reaches zero, two seconds after
+ * Start, and when the app pauses. Each run with a usable clock also sets leftTime to the time
+ * that really remains until the next unit. Energy packs reported as
  * added to the stock are opened into their configured output.
  */
 using UnityEngine;
@@ -15,6 +18,9 @@
 
 	private int _lastGetTime;
 
+	/// <summary>
+	/// Countdown to the next unit of energy, from MINUTE down to 0 and never negative.
+	/// </summary>
 	public int leftTime;
 
 	public static EnergyManager instance {
@@ -32,8 +38,25 @@
 
 
 	public void LoadEnergy() {
-		_lastGetTime = int.Parse(SceneGameData.instance.userJsonFile["energy"].ToString());
+		_lastGetTime = ParseTime(SceneGameData.instance.userJsonFile["energy"]);
 		CheckTime();
+	}
+
+	/// <summary>
+	/// Turns the saved energy value into a Unix time. A null, a text that is not a whole number and
+	/// a number outside the int range all give 0, which CheckTime then replaces with now.
+	/// </summary>
+	private static int ParseTime(object saved) {
+		if (saved == null) {
+			return 0;
+		}
+
+		int time;
+		if (!int.TryParse(saved.ToString(), out time)) {
+			return 0;
+		}
+
+		return time;
 	}
 
 	private void CheckTime() {
@@ -45,10 +68,18 @@
 	/// <summary>
 	/// Example: 400 seconds elapsed gives count 2 and remainder 40. Up to 2 energy is added, less
 	/// near the limit, and the anchor becomes now minus 40 so the partial interval carries over.
-	/// The anchor moves even when the stock is full.
+	/// The anchor moves even when the stock is full. The countdown becomes 140, the rest of the
+	/// interval, and it is brought up to date in the same way when no energy is due yet.
 	/// </summary>
 	private void AddEnergy() {
 		var time = UnixTime.instance.GetNowTime();
+		if (time <= 0) {
+			// Without a usable clock reading the anchor cannot be judged, so it is left alone.
+			return;
+		}
+
+		RepairTime(time);
+
 		var temp = time - lastGetTime;
 		var countMinute = temp % MINUTE;
 
@@ -64,7 +95,19 @@
 			}
 
 			_lastGetTime = time - countMinute;
-			leftTime = MINUTE;
+		}
+
+		leftTime = MINUTE - countMinute;
+	}
+
+	/// <summary>
+	/// Moves the anchor to the given clock reading when it was never set or lies ahead of it.
+	/// This is not part of CheckTime, because the clock may not be settled yet during loading and a
+	/// low reading there would discard a good anchor.
+	/// </summary>
+	private void RepairTime(int time) {
+		if (_lastGetTime <= 0 || _lastGetTime > time) {
+			_lastGetTime = time;
 		}
 	}
 
@@ -91,6 +134,8 @@
 	private void Start() {
 		CheckTime();
 		Timer.OnTick += Tick;
+
+		// Provisional full interval: the delayed AddEnergy below replaces it with the real rest.
 		leftTime = MINUTE;
 
 		Stock.OnStockUpdateAdvanced += UseEnergyPack;
@@ -102,6 +147,9 @@
 	private void Tick() {
 		leftTime--;
 		if (leftTime <= 0) {
+			// AddEnergy restarts the countdown unless the clock gives no usable time. Then the
+			// countdown rests at zero and the next tick tries again.
+			leftTime = 0;
 			AddEnergy();
 		}
 	}
